Once an emotion video has been started, the only way it goes away is by reaching its end, so a long clip holds up whatever waits on its finish callback. Let calling code dismiss an emotion early: sound stops at once, the picture fades out as it does at a normal end, and the finish callback still runs exactly once. Dismissing when nothing is playing should do nothing.

At present the whole ending lives inside CheckOver: it prints that the video is over, fades the RawImage to _hidingColor over ANIMATION_TIME, then invokes _finishEvent and calls SetEmotionVideo(null). Play only starts the PlayVideo coroutine. Nothing public leads to that ending early. A caller could pass a null url itself, but that would bypass both the fade and the callback, and whoever waits on the callback would wait on. The battle card view sets a callback, sets the video and plays it, so it has a real stake in that callback arriving.

I want a public Skip that ends the same way as a natural finish. Copying the tween would leave two endings to keep in step, so I split the existing one into FadeOut, which takes what to do once the image is hidden, and Finish, which holds the callback and the hiding in their present order. CheckOver passes Finish straight through, so a video that runs out behaves as it does now.

Skip cannot simply call CheckOver, because the video is still running. Stopping the VideoPlayer immediately would probably release the texture while the image is still fading, so I pause it first to hold the current frame and call Stop only after the fade. Leaving it merely paused would be wrong too: playing the same url again would probably resume from the middle. The AudioSource stops at once. StopAllCoroutines covers a skip during preparation, since otherwise PlayVideo could start the clip after it was dismissed. A fade-in may also still be running on the image, so DOKill clears it before the fade-out starts. That kills any other tween targeting the same RawImage, which seems right for something about to vanish, though it is worth checking that the card view does not depend on one.

The callback must not run twice. An _isPlaying flag is set in Play and cleared as soon as either ending begins, so a second Skip, or a Skip during the natural fade-out, returns immediately. Skip also checks enabled, because SetEmotionVideo(null) disables the component without touching the flag, and a video hidden that way should not fire its callback later. The comment on _finishEvent has to mention skipping, as the missing null check now matters there as well.

Take a ten-second clip dismissed three seconds into playback. Today the callback can only come after the full ten seconds plus the 0.4 second fade; with Skip it comes about 0.4 seconds after the dismissal. Left alone, the same clip still finishes at roughly 10.4 seconds. A play-mode test should pin down one callback for a skip mid-playback, one for two skips in a row, one for a skip during preparation with no playback afterwards, and none for a skip before Play. It should also replay the same url after a skip and confirm that it starts from the beginning.

@@ -30,10 +30,15 @@
         private const float ANIMATION_TIME = 0.4f;
 
         /// <summary>
-        /// Invoked without a null check when a video ends, so SetCallback must be called before
-        /// Play.
+        /// Invoked without a null check when a video ends or is skipped, so SetCallback must be
+        /// called before Play.
         /// </summary>
         private System.Action _finishEvent;
+
+        /// <summary>
+        /// True from Play until the video starts to fade out, at its end or through Skip.
+        /// </summary>
+        private bool _isPlaying;
 
         /// <summary>
         /// Channels are given in bytes (0..255); alpha 0 against 255 gives the fade.
@@ -66,13 +71,21 @@
         void CheckOver(VideoPlayer videoPlayer)
         {
             print("Video Is Over");
+            _isPlaying = false;
+            FadeOut(Finish);
+        }
+
+        private void FadeOut(TweenCallback onFaded)
+        {
             var image = _imageMask.GetComponentInChildren<RawImage>();
 
-            image.DOColor(_hidingColor, ANIMATION_TIME).OnComplete(() =>
-            {
-                _finishEvent();
-                SetEmotionVideo(null);
-            });
+            image.DOColor(_hidingColor, ANIMATION_TIME).OnComplete(onFaded);
+        }
+
+        private void Finish()
+        {
+            _finishEvent();
+            SetEmotionVideo(null);
         }
 
         /// <summary>
@@ -96,7 +109,34 @@
 
         public void Play()
         {
+            _isPlaying = true;
             StartCoroutine(PlayVideo());
+        }
+
+        /// <summary>
+        /// Ends the current video early with the usual fade-out and callback. Does nothing when no
+        /// video is playing or when it is already fading out.
+        /// </summary>
+        public void Skip()
+        {
+            if (!_isPlaying || !enabled)
+            {
+                return;
+            }
+
+            _isPlaying = false;
+            StopAllCoroutines();
+
+            // Paused rather than stopped, so the current frame stays visible during the fade.
+            _videoPlayer.Pause();
+            _audioSource.Stop();
+            _imageMask.GetComponentInChildren<RawImage>().DOKill();
+
+            FadeOut(() =>
+            {
+                _videoPlayer.Stop();
+                Finish();
+            });
         }
 
         private IEnumerator PlayVideo()
